The ENCLR, STAMP and RELE_ commands send whatever value the editor holds straight to the meter. The documented limits (0..16 for ENCLR and STAMP, 0 to 2 for the relay) are only comments, so an out-of-range value, such as a badly bounded editor or a relay editor item that does not map to 0–2, goes out as a malformed command. These are commands that change meter state. Each command should enforce its own documented range and refuse a bad value before anything is written to the session. Values in range must produce exactly the same command text as today.

Today the three command classes in the AlgProt namespace, EnclrCommandValue, StampCommandValue and ReleCommandValue, are near copies of each other. Each constructor only calls Init(captionID, editorID). Each ExecuteCommand override formats pValue->Value into a fixed pattern and passes it to IecCommand.Write. The ENCLR comment says plainly that no range check is made and that the editor bounds apply. The valid ranges appear only in the doc comments: 0..16 for ENCLR and STAMP, and 0, 1, 2 for the relay.

The problem is that all the checking is left to the editor, which the command class does not control. The relay value comes from the selected ReleEditor item. The ENCLR and STAMP editors are configured elsewhere. If any of them yields a value outside the documented range, the command still goes out. For example, an editor value of 17 today gives "ENCLR(17)", and a relay value of 3 gives "RELE_(3)". These commands clear energy registers, set seals and switch the relay. I would rather refuse a bad value at the last point before the session than depend on every editor being set up correctly.

Because the three classes differ only in the command name and the allowed range, I am making one abstract intermediate class, IecIndexCommandValue, derived from CommandValue. It holds the name and the inclusive minimum and maximum, calls Init in its constructor, and owns the single ExecuteCommand override. That override checks the value against the bounds and then writes name(value). The three concrete classes keep their names and their public constructors (int captionID, int editorID). They now derive from the new class and pass "ENCLR"/0/16, "STAMP"/0/16 and "RELE_"/0/2 to the base constructor. A caller such as the one that creates ReleCommandValue(9346, item.AddEditor(editor)) compiles and behaves as before for valid values. The old constructors called Init without an explicit base call, so CommandValue has a parameterless constructor that the new class can chain to implicitly.

I also considered adding the same if-check to each of the three existing overrides. That would triple the bounds logic on top of the formatting code that is already tripled, and the next IEC command of this shape would copy it again. One shared class puts the range next to the name, where it is easy to read and test. The BatSet and Corti classes in the v2 namespace do not fit this shape. B_SET() takes no parameter, and CTIME is broadcast with a time rather than an editor value, so I leave them alone.

For out-of-range values I throw ArgumentOutOfRangeException, naming pValue and carrying the actual value and a message such as "ENCLR: value must be in range 0..16". This needs a using System import at the top of the file. The throw happens before IecCommand.Write, so nothing reaches the session. I have not defined any new error channel, and I call nothing outside what the file already uses. Whoever invokes ExecuteCommand probably already deals with exceptions from the session write, such as I/O failures, and can show this one the same way. That still has to be checked in the command runner. If it turns out not to catch exceptions, the result is a visible failure instead of a silently malformed meter command, which I think is the right trade.

I do not assume what numeric type COMMAND_VALUE.Value has. The comparison is written as pValue->Value < m_Min || pValue->Value > m_Max against int fields, which compiles for the usual integral and floating types. The formatting still uses pValue->Value itself through string.Format, exactly as the old code did, so the text for valid values does not change. For example, 5 gives "ENCLR(5)", 16 gives "STAMP(16)", and 0 gives "RELE_(0)". The ArgumentOutOfRangeException constructor takes the actual value as object, so boxing whatever type Value is works without a cast.

The bounds are inclusive on both ends, matching the documented "0..16" and "0, 1, 2". Here is how the edges behave. 0 and 16 pass for ENCLR and STAMP, and 2 passes for RELE_. A value of 17 for STAMP, or 3 or -1 for the relay, is refused. If Value is a floating type, a fractional value inside the range, such as 2.5, still passes the bounds check and is formatted as before. The check is about range, not integrality, so fractional handling stays exactly as it is today.

The comments need updating. The ENCLR remark that no range check is made would become false, so I move the formatting note into the shared ExecuteCommand and state there that out-of-range values are refused. The "Same format as ENCLR" note and the relay note move into the derived classes, next to the constructors that now carry the names. The class doc summaries with their ranges stay as they are, because they now match what the code enforces.

Tests should check three things. First, for each command the boundary values (0 and the maximum) produce exactly "ENCLR(0)", "ENCLR(16)", "STAMP(0)", "STAMP(16)", "RELE_(0)" and "RELE_(2)". Second, one value past each end (-1 and 17 for ENCLR/STAMP, -1 and 3 for RELE_) throws ArgumentOutOfRangeException. Third, when it throws, IecCommand.Write is never reached, which a test can confirm with a session that records writes. A test that the constructors still register the caption and editor IDs through Init would also confirm that moving Init into the base constructor did not lose anything.

@@ -1,3 +1,4 @@
+using System;
 using TPO.Command;
 
 namespace v2
@@ -37,55 +38,66 @@
 namespace ce308.AlgProt
 {
     /// <summary>
-    /// Очистка энергии: ENCLR(n), n - значение редактора (0..16)
+    /// Команда с числовым параметром: NAME(n), n - значение редактора в пределах min..max
     /// </summary>
-    class EnclrCommandValue : CommandValue
+    abstract class IecIndexCommandValue : CommandValue
     {
-        public EnclrCommandValue(int captionID, int editorID)
+        readonly string m_Name;
+        readonly int m_Min;
+        readonly int m_Max;
+
+        protected IecIndexCommandValue(string name, int min, int max, int captionID, int editorID)
         {
+            m_Name = name;
+            m_Min = min;
+            m_Max = max;
             Init(captionID, editorID);
         }
 
         public override unsafe void ExecuteCommand(SESSION Session, COMMAND_VALUE* pValue)
         {
             // The editor value is formatted in decimal without padding, e.g. 5 gives "ENCLR(5)".
-            // No range check is made here; the editor bounds apply.
-            IecCommand.Write(Session, string.Format("ENCLR({0})", pValue->Value));
+            // A value outside min..max (inclusive) is refused before anything is written.
+            if (pValue->Value < m_Min || pValue->Value > m_Max)
+                throw new ArgumentOutOfRangeException("pValue", pValue->Value,
+                    string.Format("{0}: value must be in range {1}..{2}", m_Name, m_Min, m_Max));
+            IecCommand.Write(Session, string.Format("{0}({1})", m_Name, pValue->Value));
+        }
+    }
+
+    /// <summary>
+    /// Очистка энергии: ENCLR(n), n - значение редактора (0..16)
+    /// </summary>
+    class EnclrCommandValue : IecIndexCommandValue
+    {
+        public EnclrCommandValue(int captionID, int editorID)
+            : base("ENCLR", 0, 16, captionID, editorID)
+        {
         }
     }
 
     /// <summary>
     /// Установка пломбы: STAMP(n), n - значение редактора (0..16)
     /// </summary>
-    class StampCommandValue : CommandValue
+    class StampCommandValue : IecIndexCommandValue
     {
+        // Same format and range as ENCLR, e.g. 16 gives "STAMP(16)".
         public StampCommandValue(int captionID, int editorID)
+            : base("STAMP", 0, 16, captionID, editorID)
         {
-            Init(captionID, editorID);
-        }
-
-        public override unsafe void ExecuteCommand(SESSION Session, COMMAND_VALUE* pValue)
-        {
-            // Same format as ENCLR, e.g. 16 gives "STAMP(16)".
-            IecCommand.Write(Session, string.Format("STAMP({0})", pValue->Value));
         }
     }
 
     /// <summary>
     /// Управление реле: RELE_(n), n - значение выбранного пункта ReleEditor (0, 1, 2)
     /// </summary>
-    class ReleCommandValue : CommandValue
+    class ReleCommandValue : IecIndexCommandValue
     {
+        // The value comes from the selected ReleEditor item, so 0, 1 or 2 gives "RELE_(0)" to
+        // "RELE_(2)"; any other value is refused.
         public ReleCommandValue(int captionID, int editorID)
+            : base("RELE_", 0, 2, captionID, editorID)
         {
-            Init(captionID, editorID);
-        }
-
-        public override unsafe void ExecuteCommand(SESSION Session, COMMAND_VALUE* pValue)
-        {
-            // The value comes from the selected ReleEditor item, so 0, 1 or 2 gives "RELE_(0)" to
-            // "RELE_(2)".
-            IecCommand.Write(Session, string.Format("RELE_({0})", pValue->Value));
         }
     }
 }
